A single report instance whose outdated check or deletion throws ends the whole cleanup pass, so everything behind it is left alone. If it keeps throwing, those reports probably never get removed and pile up. One bad instance should cost only itself. The daemon should retry an instance that keeps throwing less and less often, up to roughly daily, but give up on a pass when several throw in a row, since that looks like an outage. The maintenance verb has only one pass, so it should try every instance. Each completed pass should log an informational summary of its results.

The cleanup pass walks the found instances in one loop, and that loop has no protection of its own. IsOutDateAsync and the deletion are both awaited directly inside it, so an exception from either one leaves the loop and lands in the catch around the whole pass. The comment there says so plainly: a false result moves on to the next instance, an exception ends everything.

That would be tolerable if the failure were always transient, but nothing makes it so. An instance with broken data probably throws on every attempt, and the next pass starts again from a fresh search. If the search returns the instances in a stable order, which is likely, the same one fails at the same position each time and the ones behind it are never reached.

Take three outdated instances A, B and C, where the check on A always throws. Under the present lines the first pass stops at A, and B and C are not even asked. The second pass does the same, and so does every later one. With the new lines A is counted as failed, then B and C are deleted within that same first pass.

So the first need is a boundary around one instance. I move the check and the deletion into CleanInstanceAsync, which catches the exception and reports an outcome to the loop. The warning for a deletion that returns false moves along with its text unchanged, and that case becomes the Incomplete outcome.

The boundary must not swallow a shutdown. If the host is stopping, the awaited calls probably throw OperationCanceledException, and treating that as a bad instance would make the loop try the next one with a dead token. The catch therefore carries a filter on ct.IsCancellationRequested. Once the token is cancelled the exception passes through to the catch around the pass, just as it does today. A cancellation that comes from somewhere else, a timeout inside the client for instance, still counts as a failure of that instance.

Catching per instance alone brings a new problem. If the backend goes away in the middle of a pass, every remaining instance fails one after the other, perhaps each after its own timeout, where today the pass ends at the first. So the daemon stops a pass after five failures in a row. Any instance that goes through without throwing resets that count, including one that is kept or only partly deleted, because it shows that the backend still answers.

That limit on its own would bring the original fault back in a slightly larger form: five permanently broken instances at the front would block the rest for good. This is why failures have to be remembered between passes. An instance that throws is left out of the next pass, then of two after the next failure, then four, doubling up to 144. At a ten-minute wait between passes that cap is about a day, and I say so beside the delay because the two numbers depend on each other.

For instance A this gives a failure in pass 1, a skip in pass 2 and a retry in pass 3. If it throws again it sits out passes 4 and 5 and comes back in pass 6. With seven throwing instances ahead of one healthy outdated instance, pass 1 stops after the first five. Pass 2 skips those five, fails on the other two and deletes the healthy one, since two failures in a row are below the limit.

I count passes rather than clock time for the deferral. With a time of ten minutes after the first failure, an instance would be due again right around the start of the next pass, and whether it is skipped would hang on how long the previous pass ran. A pass number makes the skip certain. The number advances only after the search succeeds, so a stretch of failed searches does not use up anyone's waiting time.

The maintenance verb needs different treatment. It runs one pass and exits, and what it remembers dies with the process, so a five-failure limit would stop it at the same place on every run. With _runOnce set the limit does not apply and every found instance is tried. The price is that an outage during such a run is felt once per remaining instance, which I accept for a command that someone starts on purpose.

A false result from DeleteAsync is not deferred. The call came back and said it had not finished everything, so probably some of the work is done and the next pass should carry on with it, as it does now. Such a result also clears any earlier failure record, because the call itself no longer throws.

The remembered failures live in a dictionary on the processor. Passes are awaited one after another by a single loop, so no locking is needed. Entries whose instance no longer turns up in the search are dropped at the start of a pass, otherwise something deleted elsewhere would stay in memory until restart. The key is the text of instance.Id. I expect that to be unique per instance, but the type of Id should be checked to be sure its text really identifies it. A restart forgets the deferrals, which only means that each failing instance is retried early and its doubling starts over.

One thing remains to be verified: the instances of a pass share one DataContext, and I assume that it stays usable after a failed check or deletion. The present code already goes on with it after a deletion that returns false, but not after an exception. ClearOldReportsAsync loses its static modifier because it now uses the processor's state; it is private, so nobody outside is affected. Program registers the processor as a hosted service, and that registration does not change.

The existing tests host the processor with MaintenanceOptions, which is a good base for the first case: one throwing instance followed by healthy outdated ones, all the healthy ones gone after a single pass. A second should put more than five throwing instances in front and expect the same. For the daemon, a test should pin the stop at five, the skipping in pass 2 and the retry in pass 3. Cancelling during a deletion should leave no deferral behind. The summary line, with its counts of found, deleted, incomplete, failed and deferred, gives those tests something to read.

@@ -4,10 +4,13 @@
  * after the class. While holding the mutex it runs one cleanup pass in a child context and then
  * waits 10 minutes before the next pass. With MaintenanceOptions it stops after the first pass,
  * and any exit stops the application. Cleanup searches instances created more than a month ago,
- * asks each whether it is outdated, deletes those that are and logs each deletion.
+ * asks each whether it is outdated, deletes those that are and logs each deletion. An instance
+ * that throws does not stop the others: it is left out of a growing number of later passes and
+ * then tried again. Every completed pass logs a summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MivoNix.Client;
@@ -23,15 +26,35 @@
 public class MaintenanceProcessor : BackgroundService
 {
     public const string MaintenanceProcessorName = nameof(MaintenanceProcessor);
+    /// <summary>
+    /// This many failing instances in a row look like an outage rather than bad data, so a daemon
+    /// pass ends there.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 5;
+    /// <summary>
+    /// Upper bound for the passes a failing instance sits out. With 10 minutes between passes this
+    /// is about a day.
+    /// </summary>
+    private const int MaxSkippedPasses = 144;
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
     private readonly ILogger<MaintenanceProcessor> _logger;
     private readonly CoreConnection _coreConnection;
     /// <summary>
     /// True only for the maintenance verb; in daemon mode the options are DaemonOptions, so the
-    /// loop keeps running.
+    /// loop keeps running. A single pass also ignores MaxConsecutiveFailures, because no later
+    /// pass would reach the remaining instances.
     /// </summary>
     private readonly bool _runOnce;
     private readonly CancellationTokenSource _stoppingSource;
+    /// <summary>
+    /// Instances whose check or deletion threw, by id. Only the cleanup pass uses it and passes
+    /// never overlap, so there is no locking. A restart forgets it.
+    /// </summary>
+    private readonly Dictionary<string, DeferredInstance> _deferredInstances = new();
+    /// <summary>
+    /// Counts the passes whose search succeeded.
+    /// </summary>
+    private long _passNumber;
 
     public MaintenanceProcessor(IHostApplicationLifetime hostApplicationLifetime, ILogger<MaintenanceProcessor> logger, CoreConnection coreConnection, CommonOptions commonOptions)
     {
@@ -99,7 +122,7 @@
                                     break;
                                 }
 
-                                await Task.Delay(600000, ct).ConfigureAwait(false); // 10 minutes
+                                await Task.Delay(600000, ct).ConfigureAwait(false); // 10 minutes, MaxSkippedPasses relies on it
                             }
                         }
                     }
@@ -127,10 +150,11 @@
     }
 
     /// <summary>
-    /// Never throws: any failure, including cancellation, is logged as a warning and ends only the
-    /// current pass, so the caller goes on to its wait or break.
-    /// </summary>
-    private static async Task ClearOldReportsAsync(DataContext context, CancellationToken ct)
+    /// Never throws: a failed search or a cancellation is logged as a warning and ends only the
+    /// current pass, so the caller goes on to its wait or break. A failure of one instance is
+    /// handled in CleanInstanceAsync and the pass continues with the next one.
+    /// </summary>
+    private async Task ClearOldReportsAsync(DataContext context, CancellationToken ct)
     {
         try
         {
@@ -143,18 +167,50 @@
                 true,
                 ct).ConfigureAwait(false);
 
+            // Advanced only after a successful search, so that failed searches do not use up the
+            // passes a deferred instance has to sit out.
+            _passNumber++;
+            ForgetMissingInstances(instances);
+
+            int deleted = 0;
+            int incomplete = 0;
+            int failed = 0;
+            int deferred = 0;
+            int failedInARow = 0;
             foreach (var instance in instances)
             {
-                if (await instance.IsOutDateAsync(context, ct).ConfigureAwait(false))
-                {
-                    // A false result is logged and the loop moves on to the next instance, while
-                    // an exception ends the whole pass through the catch below.
-                    if (!await DeleteReportInstanceAndAllConnections(context, instance, ct).ConfigureAwait(false))
-                    {
-                        Log.ForContext<MaintenanceProcessor>().Warning("Problem with deleting outated report data {InstanceId}", instance.Id);
-                    }
+                if (IsDeferred(instance))
+                {
+                    deferred++;
+                    continue;
+                }
+
+                CleanupOutcome outcome = await CleanInstanceAsync(context, instance, ct).ConfigureAwait(false);
+                failedInARow = outcome == CleanupOutcome.Failed ? failedInARow + 1 : 0;
+                switch (outcome)
+                {
+                    case CleanupOutcome.Deleted:
+                        deleted++;
+                        break;
+                    case CleanupOutcome.Incomplete:
+                        incomplete++;
+                        break;
+                    case CleanupOutcome.Failed:
+                        failed++;
+                        break;
+                }
+
+                if (!_runOnce && failedInARow >= MaxConsecutiveFailures)
+                {
+                    // The failed instances are deferred, so the next pass gets beyond them.
+                    Log.ForContext<MaintenanceProcessor>().Warning("Cleanup pass stopped after {FailedInARow} failures in a row", failedInARow);
+                    break;
                 }
             }
+
+            Log.ForContext<MaintenanceProcessor>()
+                .Information("Cleanup pass finished: Found={Found}; Deleted={Deleted}; Incomplete={Incomplete}; Failed={Failed}; Deferred={Deferred}",
+                    instances.Count, deleted, incomplete, failed, deferred);
         }
         catch (Exception e)
         {
@@ -165,7 +221,7 @@
     /// <summary>
     /// Returns the result of DeleteAsync. The finally logs that result at debug level even if
     /// DeleteAsync throws; in that case the log shows allDone as false and the exception propagates
-    /// to ClearOldReportsAsync.
+    /// to CleanInstanceAsync.
     /// </summary>
     private static async Task<bool> DeleteReportInstanceAndAllConnections(DataContext context, ReportInstance instance, CancellationToken ct)
     {
@@ -192,4 +248,80 @@
         }
         return allDone;
     }
+
+    /// <summary>
+    /// Checks one instance and deletes it if it is outdated. An exception defers the instance and
+    /// is reported as Failed, unless the pass is being cancelled; then it goes to the caller.
+    /// </summary>
+    private async Task<CleanupOutcome> CleanInstanceAsync(DataContext context, ReportInstance instance, CancellationToken ct)
+    {
+        CleanupOutcome outcome = CleanupOutcome.Kept;
+        try
+        {
+            if (await instance.IsOutDateAsync(context, ct).ConfigureAwait(false))
+            {
+                if (await DeleteReportInstanceAndAllConnections(context, instance, ct).ConfigureAwait(false))
+                {
+                    outcome = CleanupOutcome.Deleted;
+                }
+                else
+                {
+                    // Not deferred: the next pass carries on with what is left.
+                    Log.ForContext<MaintenanceProcessor>().Warning("Problem with deleting outated report data {InstanceId}", instance.Id);
+                    outcome = CleanupOutcome.Incomplete;
+                }
+            }
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            DeferInstance(instance, e);
+            return CleanupOutcome.Failed;
+        }
+
+        _deferredInstances.Remove(GetInstanceKey(instance));
+        return outcome;
+    }
+
+    /// <summary>
+    /// Leaves the instance out of the next pass, and of twice as many passes after each further
+    /// failure, up to MaxSkippedPasses.
+    /// </summary>
+    private void DeferInstance(ReportInstance instance, Exception e)
+    {
+        string key = GetInstanceKey(instance);
+        int skippedPasses = _deferredInstances.TryGetValue(key, out DeferredInstance? known)
+            ? Math.Min(known.SkippedPasses * 2, MaxSkippedPasses)
+            : 1;
+        _deferredInstances[key] = new DeferredInstance(skippedPasses, _passNumber + skippedPasses + 1);
+        Log.ForContext<MaintenanceProcessor>().Warning(e, "Cleanup of report instance {InstanceId} failed, passes to skip before a retry: {SkippedPasses}", instance.Id, skippedPasses);
+    }
+
+    private bool IsDeferred(ReportInstance instance)
+    {
+        return _deferredInstances.TryGetValue(GetInstanceKey(instance), out DeferredInstance? known) && _passNumber < known.RetryAtPass;
+    }
+
+    /// <summary>
+    /// Drops the records of instances that the search no longer returns.
+    /// </summary>
+    private void ForgetMissingInstances(List<ReportInstance> instances)
+    {
+        var found = new HashSet<string>(instances.Select(GetInstanceKey));
+        foreach (string key in _deferredInstances.Keys.Where(k => !found.Contains(k)).ToList())
+        {
+            _deferredInstances.Remove(key);
+        }
+    }
+
+    private static string GetInstanceKey(ReportInstance instance) => $"{instance.Id}";
+
+    private enum CleanupOutcome
+    {
+        Kept,
+        Deleted,
+        Incomplete,
+        Failed
+    }
+
+    private sealed record DeferredInstance(int SkippedPasses, long RetryAtPass);
 }
